The install directory is only ever read from the registry. When the tools are copied onto a machine or build agent instead of being installed, no registry key holds the install-path value and the install path is null. Anything that builds paths from it then fails; the compile-time logger, for example, cannot work out its log directory. Without an install, the directory the shared assembly was loaded from should serve as the install directory. Callers that need to tell a registered install from this fallback should be able to ask which source was used.

The static constructor of Utils opens four registry keys in a fixed order: machine key, machine WOW key, user key, user WOW key. It keeps the first non-null value stored under the install-path name and closes every key it opened. If none of them holds the value, installationPath stays null and the InstallationPath getter returns null, as its comment says. That is the only source of the path.

This matters because the compile-time logger builds its log directory with Path.Combine(Utils.InstallationPath, LOG_DIR_NAME). Path.Combine throws ArgumentNullException when its first argument is null. So on any machine where the tools were copied rather than installed, such as a build agent, a checked-in tools folder or a developer running straight from the build output, the logger fails as soon as it resolves its directory. Other callers of InstallationPath probably make the same assumption.

The closest sensible fallback is the directory the assembly holding Utils was loaded from. In an xcopy layout the shared library sits next to the other tool binaries, which is where an installer would have placed them, so that directory is the best stand-in for the install directory. I take it from Assembly.GetExecutingAssembly().Location, which needs a new using for System.Reflection. Inside the static constructor the executing assembly is the one that defines Utils. I considered the current working directory or AppDomain.CurrentDomain.BaseDirectory. The working directory of a compiler host has nothing to do with where the tools live. The base directory belongs to the host process, which may be an MSBuild node or some other tool in another folder. The assembly location is the one value that really follows the files.

The registry still comes first. The fallback runs only after the loop, and only while installationPath is still null. The order of the four keys, the first-wins rule and the closing of every opened key stay exactly as they are. Users with a real install therefore see no difference. For them the fallback code never runs.

There is one edge case. Location is an empty string when an assembly is loaded from a byte array, and Path.GetDirectoryName on an empty string throws on the .NET Framework. I put the lookup in a small private helper that returns null when Location is null or empty and otherwise returns Path.GetDirectoryName of it. In that rare case InstallationPath stays null, as it does today, so no new exception can come out of the static constructor. An exception there would be far worse, because it would make the whole Utils type unusable, including TempFilePath and the nested-name helper.

Some callers may care whether the path came from a real install, for example to warn that logs go next to the binaries. For them I keep a private flag, set to true only at the point where a registry value is taken, and expose it through a read-only IsInstallationPathFromRegistry property. It is false both when the fallback was used and when no path could be found at all. InstallationPath keeps its name, type and behaviour for registered installs, so the logger's line compiles unchanged and now gets a usable directory where it used to get null.

Two examples. Suppose the machine key holds D:\Tools. Today InstallationPath is D:\Tools. Afterwards it is still D:\Tools, and IsInstallationPathFromRegistry is true. Now suppose no key holds the value and the library was loaded from C:\Agent\Tools\Common.dll. Today InstallationPath is null and the logger's Path.Combine throws. Afterwards InstallationPath is C:\Agent\Tools, the flag is false, and the log directory resolves beneath C:\Agent\Tools.

Some comments have to follow. The file header says the install directory is read from the registry, and it now has to mention the fallback. The getter comment claims null whenever no key holds the value, which would become false. It now has to say that null means neither the registry nor the assembly location supplied a directory. The comments inside the registry loop stay true as they are.

Tests should cover three cases. First, a registry value present: it wins and the flag is true. Second, no value on any of the four keys: InstallationPath equals the directory of the Utils assembly and the flag is false. Third, the logger's log directory is no longer built from null. Because all of this runs in a static constructor, each case probably needs its own process or AppDomain, with the registry prepared beforehand.

@@ -1,16 +1,19 @@
 /*
- * Reads the install directory from the registry once, when the class is first used. Also supplies
+ * Reads the install directory from the registry once, when the class is first used, and falls
+ * back to the directory this assembly was loaded from when no key holds it. Also supplies
  * a fixed temp-file path and a helper that shortens nested class names.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace Wellavan.Afterburner.Common
 {
     static public class Utils
     {
         private static string installationPath;
+        private static bool installationPathFromRegistry;
 
         static Utils()
         {
@@ -35,20 +38,50 @@
                         if (installPath != null)
                         {
                             installationPath = installPath;
+                            installationPathFromRegistry = true;
                         }
                     }
                     // Every opened key is closed, including those after the path was found.
                     regKey.Close();
                 }
             }
+
+            // No key held the value, for example when the tools are copied rather than installed.
+            // The directory this assembly was loaded from stands in for the install directory.
+            if (installationPath == null)
+            {
+                installationPath = GetAssemblyDirectory();
+            }
+        }
+
+        private static string GetAssemblyDirectory()
+        {
+            // Location is empty for an assembly loaded from a byte array; there is no directory then.
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(assemblyLocation);
         }
 
         public static string InstallationPath
         {
             get
             {
-                // Null when none of the keys holds the install-path value.
+                // Taken from the registry when one of the keys holds the install-path value,
+                // otherwise the directory this assembly was loaded from. Null only when neither
+                // is available.
                 return installationPath;
+            }
+        }
+
+        public static bool IsInstallationPathFromRegistry
+        {
+            get
+            {
+                // False when InstallationPath fell back to the assembly directory or is null.
+                return installationPathFromRegistry;
             }
         }
 
